In GetVariaciones, the rule that a worker's code and name appear only on their first listing row is written out separately for each of the four variation types. State the rule and the label format once, so they cannot drift apart, and keep the listing's output unchanged.

Each of the four cases in the switch does two jobs. It picks the Add helper for the DTO type, and it decides whether the row gets the worker label or an empty string. The second job has nothing to do with the type, yet the same if/else, the same setting of nombreTrabajador and the same interpolated string appear four times. Anyone who changes the label format, or adds a fifth variation type, has to repeat all of it correctly, and forgetting the flag in one case would print the name twice.

The flag only exists to choose between two strings, so I replace it with the string itself. etiquetaTrabajador starts each worker as code and name joined by " - ", every case passes it straight to its helper, and it becomes empty once a row exists. A small label function called from each case would also remove the repeated text, but it would still need the flag and would change state as a side effect of building an argument. Simply choosing the label before the switch would keep the flag as well.

The place where the label is emptied matters. A DTO type that matches no case leaves variacionListado null, and today that does not use up the name. Emptying the label inside the null check keeps this behaviour, whereas doing it unconditionally after the switch would lose the name. The one theoretical difference is a helper that returns null: today the flag is already set by then, while the new code keeps the label for the next row. The helpers probably always build a row, but that still has to be checked.

Take a worker with code 12 and name Ejemplo who has a VariacionDiaYHoraDto followed by a VariacionPeriodoITDto. Both versions pass "12 - Ejemplo" to the first helper and "" to the second. If an unhandled type comes before them, the result is the same. A test should pin down both sequences, along with a second worker whose label starts afresh.

@@ -61,10 +61,10 @@
             foreach (var trabajador in trabajadores)
             {
 
-                // Tracks whether this worker already has a row, across all of their fichas. Only
-                // the first emitted row carries the label and later rows get an empty string, so
+                // The label is the worker code and name joined by " - ". Only the worker's first
+                // emitted row carries it, across all of their fichas; it is emptied after that, so
                 // the listing shows the name once per worker.
-                Boolean nombreTrabajador = false;
+                string etiquetaTrabajador = $"{trabajador.CodigoTrabajador} - {trabajador.NombreTrabajador}";
                 //Obtenemos variaciones. Primero se obtienen por Fichas y después se recuperaran los valores que estén en el rango de fechas
                 var fichasConVariaciones = RepositoryFactory.GetAll<Trabajador>()
                     .Where(t => t.Id == trabajador.Id)
@@ -92,51 +92,22 @@
                         VariacionesListadoDto variacionListado = null;
                         switch (variacion)
                         {
-                            // All four cases repeat the same label logic and differ only in the
-                            // Add helper they call.
                             case VariacionDiaYHoraDto variacionDiaYHora:
-                                if (nombreTrabajador)
-                                    variacionListado = AddVariacionDiaYHora("", ficha.Numero,variacionDiaYHora);
-                                else
-                                {
-                                    nombreTrabajador = true;
-                                    // The label is the worker code and name joined by " - ", and
-                                    // setting the flag first ensures no later row repeats it.
-                                    variacionListado = AddVariacionDiaYHora($"{trabajador.CodigoTrabajador} - {trabajador.NombreTrabajador}", ficha.Numero,variacionDiaYHora);
-                                }
-                                    
+                                variacionListado = AddVariacionDiaYHora(etiquetaTrabajador, ficha.Numero,variacionDiaYHora);
                                 break;
                             case VariacionPeriodoITDto vacionPeriodoIT:
-                                if (nombreTrabajador)
-                                    variacionListado = AddVariacionPeriodoIT("", ficha.Numero,vacionPeriodoIT);
-                                else
-                                {
-                                    nombreTrabajador = true;
-                                    variacionListado = AddVariacionPeriodoIT($"{trabajador.CodigoTrabajador} - {trabajador.NombreTrabajador}", ficha.Numero,vacionPeriodoIT);
-                                }
-                                    
+                                variacionListado = AddVariacionPeriodoIT(etiquetaTrabajador, ficha.Numero,vacionPeriodoIT);
                                 break;
                             case VariacionConceptoSalarialTrabajadorDto variacionCSveces:
-                                if (nombreTrabajador)
-                                    variacionListado = AddVariacionConceptoSalarialTrabajador("", ficha.Numero,variacionCSveces);
-                                else
-                                {
-                                    nombreTrabajador = true;
-                                    variacionListado = AddVariacionConceptoSalarialTrabajador($"{trabajador.CodigoTrabajador} - {trabajador.NombreTrabajador}", ficha.Numero,variacionCSveces);
-                                }
+                                variacionListado = AddVariacionConceptoSalarialTrabajador(etiquetaTrabajador, ficha.Numero,variacionCSveces);
                                 break;
                             case VariacionSalariosTramitacionDto vacionSalariosTramitacion:
-                                if (nombreTrabajador)
-                                    variacionListado = AddVariacionSalariosTramitacion("", ficha.Numero,vacionSalariosTramitacion);
-                                else
-                                {
-                                    nombreTrabajador = true;
-                                    variacionListado = AddVariacionSalariosTramitacion($"{trabajador.CodigoTrabajador} - {trabajador.NombreTrabajador}", ficha.Numero,vacionSalariosTramitacion);
-                                }
+                                variacionListado = AddVariacionSalariosTramitacion(etiquetaTrabajador, ficha.Numero,vacionSalariosTramitacion);
                                 break;
                         }
                         if (variacionListado != null)
                         {
+                            etiquetaTrabajador = "";
                             // Formats the month and year as MM/yyyy with zero padding; for
                             // example, Mes 7 and Anyo 45 give "07/0045".
                             variacionListado.FechaEnListado = $"{variacion.Mes.ToString("00")}/{variacion.Anyo.ToString("0000")}";
